Vertical look cannot be inverted. Some players expect pushing the look stick or swiping up to tilt the view down, as in flight-style controls. Today that can only be done by editing code. The player controller should offer an inverted vertical look setting that a UI toggle can switch at runtime and that a designer can preset in the inspector. The player's choice should survive a restart. Turning it on or off must not jump the camera. Only the direction of later pitch input should change, and horizontal look and movement should behave exactly as they do now.

Pitch input is read in GetInput. The "MouseTouchY" axis is multiplied by sensX and Time.deltaTime and subtracted from verticalRotation. That value builds up across frames and becomes the camera's local X rotation. Subtracting a positive axis value lowers the X angle, and in Unity that tilts the view upward, so pushing up looks up. No setting reverses this. The only look controls are sensX, sensY, minY and maxY, and updateSens fills sensX and sensY from the global sensitivity. Inverted look is a common accessibility and preference option, and this controller has no way to provide it.

The natural place for the switch is the point where the axis is read. I plan to read "MouseTouchY" into a local, negate it when the option is on, and feed it into the same subtraction as before. The sensitivity, the time scaling and the building-up behaviour stay as they are. With the option off, the arithmetic is unchanged, so current players see no difference.

I also considered flipping the sign of sensX, or letting a negative sensY stand for inversion. Both are worse. sensX drives yaw too, so a negative value would also reverse horizontal turning. updateSens also overwrites both sensitivities from the global value whenever it runs, which would silently undo the inversion. A separate boolean keeps the two ideas apart. Sensitivity stays a magnitude, and inversion stays a direction.

For the runtime switch I follow the style of SetRun and SetCrouch, which the UI drives. Those two read a specific toggle from InterfaceController, but there is no toggle of this kind there to read, and I do not want to invent one in another class. So the new public method takes the bool directly. A Unity Toggle's onValueChanged can bind to it as a dynamic bool. The method stores the flag and writes it to PlayerPrefs under a dedicated key, so the choice survives a restart. It is a new key, so no existing saved data changes meaning.

Start loads the saved value, but only when the key exists. Without a saved choice, whatever the designer set in the inspector stays in effect. The field is a public serialized bool, matching walking and crouching, so it can be preset and inspected. Start already runs before the first Update, so the first frame's input already uses the right direction.

There is one edge case when the option is toggled mid-game. verticalRotation holds the current pitch and is not touched by the switch. The camera stays where it is, and only later deltas change sign, which is what the task asks for. It still has to be checked that the existing clamp of verticalRotation to minY..maxY later in the frame applies equally in both directions, because the option can now push the pitch toward either bound from the same input. I expect it does, since the clamp works on the accumulated value and not on the input.

Horizontal look is untouched. horizontalRotation is still read from "MouseTouchX" with sensX, and it is still zeroed in the air elsewhere. Pitch input, like all other input, is only read on grounded frames, because GetInput is called only when grounded. That behaviour stays, so inversion has no effect while airborne, exactly as pitch input itself has none today.

Here is a concrete example. Take sensX of 10, a frame time of 0.02 and a "MouseTouchY" value of 0.5. Under the present lines, verticalRotation drops by 0.5 × 10 × 0.02 = 0.1, and the view tilts up slightly. With the option off, the new lines give the same drop of 0.1. With it on, the input becomes −0.5 and verticalRotation rises by 0.1, so the view tilts down. A full negative axis of −1 at the same rate normally raises the pitch by 0.2. Inverted, it lowers the pitch by 0.2.

A few other things change along with it. The header comment lists what the UI toggles set, so it should mention inverted look. The comment above the pitch line should say that the option reverses the pitch direction. The existing note that both axes use sensX stays true, because I do not change the sensitivity used for pitch. Switching pitch to sensY might be reasonable on its own, but it would change behaviour for anyone who set the two fields differently in the inspector, so it does not belong in this change.

A test should cover four things. With the option off and a fixed axis value, verticalRotation changes by exactly the same amount as before. With it on, the change is the same size with the opposite sign. Calling the setter writes 1 or 0 under the key, and a fresh instance picks that up in Start, overriding the inspector value. Without a saved key, the inspector value is left alone.

@@ -5,7 +5,8 @@
  * camera and moves the controller. AnimatorUsed selects the mode. When true, grounding comes from
  * CharacterController.isGrounded and only vertical motion, plus forward speed while airborne, is
  * moved here. When false, grounding uses a raycast and the full side, forward and vertical vector
- * is moved, rotated to the player's facing. UI toggles set the walking and crouching flags.
+ * is moved, rotated to the player's facing. UI toggles set the walking and crouching flags, and
+ * a UI toggle (or the saved preference, or the inspector) can invert vertical look.
  */
 using CnControls;
 using UnityEngine;
@@ -86,6 +87,17 @@
 
     public float sensX = 10;
     public float sensY = 10;
+
+    /// <summary>
+    /// PlayerPrefs key under which the inverted-look choice is kept between sessions.
+    /// </summary>
+    private const string k_InvertLookKey = "InvertLook";
+
+    /// <summary>
+    /// When true, upward look input tilts the view down and downward input tilts it up.
+    /// </summary>
+    [SerializeField]
+    public bool invertLook;
     private float forwardSpeed;
     private float sideSpeed;
     private float verticalRotation;
@@ -178,6 +190,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns inverted vertical look on or off and remembers the choice. Meant for a UI toggle's
+    /// dynamic bool event. The current pitch is kept; only later look input is flipped.
+    /// </summary>
+    public void SetInvertLook(bool inverted)
+    {
+        invertLook = inverted;
+        PlayerPrefs.SetInt(k_InvertLookKey, inverted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
 
     /// <summary>
     /// Speed is the axis value times walkSpeed, clamped to -8.5..10 forward and -5..5 sideways, and
@@ -189,7 +212,13 @@
         forwardSpeed = CnInputManager.GetAxis("Vertical") * walkSpeed;
         sideSpeed = CnInputManager.GetAxis("Horizontal") * walkSpeed;
         // Pitch builds up across frames, while yaw is a per-frame delta. Both use sensX.
-        verticalRotation -= CnInputManager.GetAxis("MouseTouchY") * sensX * Time.deltaTime;
+        // With invertLook on, the pitch input's direction is reversed; yaw is unaffected.
+        float pitchInput = CnInputManager.GetAxis("MouseTouchY");
+        if (invertLook)
+        {
+            pitchInput = -pitchInput;
+        }
+        verticalRotation -= pitchInput * sensX * Time.deltaTime;
         horizontalRotation = CnInputManager.GetAxis("MouseTouchX") * sensX * Time.deltaTime;
 
         forwardSpeed = Mathf.Clamp(forwardSpeed, -8.5f, 10f);
@@ -266,6 +295,11 @@
         _originalCameraPosition =firstPersonCamera.transform.localPosition;
         _stepCycle = 0f;
         _nextStep = _stepCycle / 2f;
+        // A saved inverted-look choice overrides the inspector value; without one it stays.
+        if (PlayerPrefs.HasKey(k_InvertLookKey))
+        {
+            invertLook = PlayerPrefs.GetInt(k_InvertLookKey) == 1;
+        }
     }
 
     // Update is called once per frame
